When two dimensions are brought into agreement, their attributes are paired only if both Name and Symbol are equal. An attribute whose name was corrected on one side but whose symbol stayed the same gets no pair, so the two copies stay unrelated.

Such attributes should be paired as well, but only when there is no doubt: the symbol is not empty and exactly one attribute in each dimension has it. Pairs found today must still come back, in the same order and ahead of the new ones, with the same description text on all of them.

GetRelatedGuidsPairs walks every master attribute against every local attribute and adds a pair when Name and Symbol are both equal. Nothing else produces a pair. So the name, which is a descriptive text that people correct and translate, has as much say as the symbol, which is the short code. One changed letter in a name is enough for the attribute to drop out of the result without any error.

Take a master attribute with Symbol "DL" and Name "Długość", and a local one with Symbol "DL" and Name "Dlugosc". Under the present condition the symbols agree, the names do not, and the list comes back empty. With the new rule "DL" occurs once on each side and the names differ, so the list holds one pair with the master GUID first and the local GUID second. The consumer is probably the GUID-agreement step, which would then treat the two as the same attribute.

The simplest change would be to drop the name from the condition and compare symbols only. I don't want that, because the present loop adds every match. If a dimension has two attributes sharing a symbol and differing by name, a symbol-only comparison would cross-pair them, and one GUID would be tied to two different attributes. The name is what separates them today, so the exact rule has to stay as it is and the symbol rule can only come second, under stricter terms.

Those terms are that the symbol is non-empty and belongs to exactly one attribute in the master and exactly one in the local dimension. I count over all attributes of a dimension and not only over those left without an exact match. Counting leftovers would pair more, but it would also guess: if both sides have two "KOL" attributes and one of each matches exactly, the remaining two may well be unrelated. Counting over everything also means I need no record of what is already paired. When the symbol is unique on both sides, the only possible exact match is that same couple, so checking that the names differ is enough to avoid adding it twice.

A second example shows the limit. The master has "KOL" named "Kolor", and the local dimension has "KOL" named "Kolor" and "KOL" named "Barwa". Today this gives one pair, the two named "Kolor". Under the new rule it still gives that one pair, because the local symbol occurs twice and the lookup answers null. An empty or null symbol gets null straight away, so attributes without a code are never joined on that absence. They can still match exactly, as they do now.

I considered an additional parameter to switch the behaviour on, but the method is probably registered as a callback with a fixed signature, so an option would not reach the place where it matters. Changing the result for the same signature is the useful form. What a caller notices is extra entries after the ones it gets today. The exact pairs are still collected by the same nested loops in the same order, and the new ones follow in the order of the master's attributes, with the same "Atrybut wymiaru" description.

The null check on both DimAttributes lists has to cover the second pass too, so both loops go under it, and the lookup can then enumerate the list safely. The work stays quadratic in the attribute counts, as it already is, though each master attribute now also means a scan of the master's own list, which is fine for the handful of attributes I would expect on a dimension. Symbols are compared with plain equality, as now, so a difference in letter case still prevents a pair; loosening that is a separate decision.

A test should pin down the renamed attribute giving exactly one pair in master, local order, and an attribute equal in both fields giving one pair and not two. It should also cover a symbol repeated on the master side, one repeated on the local side, and empty symbols with different names, all of which add nothing. A mixed case should check that exact pairs come before the symbol-only ones.

@@ -5,7 +5,8 @@
  * runs the translated conditions through the shared dimension reader and returns whole dimensions,
  * while GetSimilarObjectsId reads only Id and Guid. GetConflictColumns and GetTableAndJoinCriteria
  * describe what the conflict module compares, and GetRelatedGuidsPairs pairs the attributes of two
- * dimensions. ReadDimension fills a dimension from one reader row. Both search methods call
+ * dimensions by Name and Symbol, or by Symbol alone when one attribute on each side has it.
+ * ReadDimension fills a dimension from one reader row. Both search methods call
  * Initialize first and then work inside FApplication.AcquireStateLockIf(FirmLoggedOn).
  */
 using System;
@@ -463,7 +464,35 @@
             return result;
         }
 
-        /// <summary>Metoda zbierajaca powiazane guidy dla wymiaru</summary>
+        /// <summary>
+        /// Zwraca jedyny atrybut wymiaru o podanym symbolu
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <param name="symbol"></param>
+        /// <returns>Null, jeżeli symbol jest pusty, nie występuje lub występuje więcej niż raz</returns>
+        private static IDimAttribute GetAttributeByUniqueSymbol(IDimension dim, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return null;
+
+            IDimAttribute found = null;
+            foreach (IDimAttribute attrib in dim.DimAttributes)
+            {
+                if (attrib.Symbol != symbol)
+                    continue;
+
+                // A repeated symbol does not identify one attribute.
+                if (found != null)
+                    return null;
+                found = attrib;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Metoda zbierajaca powiazane guidy dla wymiaru. Atrybuty o różnych nazwach są łączone
+        /// po symbolu, jeżeli jest on jednoznaczny w obu wymiarach.
+        /// </summary>
         public static Common.Defs.IResult GetRelatedGuidsPairs(Common.Defs.IIdentifiable master, Common.Defs.IIdentifiable local, out IList<RelatedGuidPairs> guids)
         {
             Common.Defs.CResult result = Common.Defs.EVRIVIKParamsValidator.Validate("FDimensions.GetRelatedGuidsPairs",
@@ -483,10 +512,24 @@
             // matching A, give two pairs: (A, A1) and (A, A2). If either side has no attribute
             // list, no pairs are added.
             if (dimMaster.DimAttributes != null && dimLocal.DimAttributes != null)
+            {
                 foreach (IDimAttribute mAttrib in dimMaster.DimAttributes)
                     foreach (IDimAttribute lAttrib in dimLocal.DimAttributes)
                         if (lAttrib.Name == mAttrib.Name && lAttrib.Symbol == mAttrib.Symbol)
                             guids.Add(new RelatedGuidPairs(new Pair<Guid,Guid>(mAttrib.Id.GuidId,lAttrib.Id.GuidId), "Atrybut wymiaru"));
+
+                // Renamed attributes are paired by Symbol alone, but only when the symbol is
+                // unique on both sides. Equal names were already paired above.
+                foreach (IDimAttribute mAttrib in dimMaster.DimAttributes)
+                {
+                    if (GetAttributeByUniqueSymbol(dimMaster, mAttrib.Symbol) == null)
+                        continue;
+
+                    IDimAttribute lAttrib = GetAttributeByUniqueSymbol(dimLocal, mAttrib.Symbol);
+                    if (lAttrib != null && lAttrib.Name != mAttrib.Name)
+                        guids.Add(new RelatedGuidPairs(new Pair<Guid,Guid>(mAttrib.Id.GuidId,lAttrib.Id.GuidId), "Atrybut wymiaru"));
+                }
+            }
     
             return result;
         }
